The user management window repeats the same scaffolding in every handler. Each button handler carries its own copy of the "is a row selected, otherwise show a prompt" check. The add and edit paths each repeat the show-dialog-then-reload step. The grid's double-click calls the Edit click handler directly with a made-up event argument. The activate/deactivate handler works out the same wording from the same condition several times over.

I want this written in a plainer, shared form. The window should behave exactly as it does today: same prompts, same audit entries, same status text, same reload-after-save behaviour.

Today every action handler opens with the same five lines. It pattern-matches `DgUsers.SelectedItem is not UserRow row`, shows an information box titled "User Management" with a handler-specific prompt, and returns. Edit, reset and toggle each have their own copy, and only the prompt text differs. The add and edit handlers also share a tail: build an `AddEditUserDialog`, call `ShowDialog()`, and call `LoadUsers()` only when the result is `true`. That tail carries a comment explaining that the list reloads only on a reported save, but the comment sits in one copy while the other copy repeats the logic silently.

The most awkward idiom is in the constructor. The grid's `MouseDoubleClick` lambda calls `BtnEditUser_Click(this, new RoutedEventArgs())`. It invents a sender and an empty routed event argument purely to reach code that ignores both. That is the classic sign that the real work lives in an event handler when it should live in an ordinary method. Anyone reading the lambda has to check whether the handler inspects `sender` or `e` before they can trust the call.

My plan is to move the edit work into a parameterless method. The button's click handler becomes a one-line forwarder to it, and the double-click lambda calls it directly. I keep `BtnEditUser_Click` with its current signature rather than switching the button to a lambda. That matches how the add, reset and toggle buttons are still wired through named handlers, and it keeps the constructor's wiring block uniform. The comment above the double-click stays accurate. A double-click anywhere on the grid still runs Edit, and with no row selected it still shows the selection prompt, because the new method performs the same selection check.

For the selection check, I add a small helper that takes the prompt text. It returns the selected `UserRow` when there is one. Otherwise it shows the prompt with the same title, buttons and icon as today and returns null. Each handler then reads as `var row = …; if (row == null) return;`. I considered a `TryGet…(out UserRow row)` shape, but a nullable return is simpler here. The helper also has to show UI on the failure path, so it isn't really a "try" method. I also considered a `is not { } row` pattern on the helper's result. The explicit null check is easier to scan and matches the `if (user == null) return;` lines that already follow in the reset and toggle handlers. Since the row type is `UserRow?`, this relies on nullable annotations being enabled. The `= string.Empty` initialisers on `UserRow` suggest the project already compiles that way.

The show-and-reload tail becomes a second helper that takes the dialog as a `Window`. The reload comment moves into that helper, so it now describes both add and edit. Taking a `Window` relies on `AddEditUserDialog` being a window, which it almost certainly is, since the code already sets `Owner` and calls `ShowDialog()` and compares the result with `true`. The constructor calls stay exactly as they are today: `null` for add and `row.Id` for edit, each with `{ Owner = this }`. I deliberately avoid pushing the id through a shared `Guid?` parameter, because that would assume the dialog's parameter type.

In the toggle handler, `user.IsActive ? … : …` appears three times, twice producing the same "activated"/"deactivated" word. I compute the action name and the outcome word once, straight after `SaveChanges()`, and use them in both the audit call and the status text. This keeps the order of operations intact. The audit entry is still written after the save, then the list reloads, then the status is set. One subtlety matters here. Today the status line reads `user.IsActive` after `LoadUsers()` has re-queried the table. Because the context tracks that entity, the re-query almost certainly hands back the same instance without overwriting the value just saved, so reading it once beforehand gives the same answer. Taking the values once also makes that reasoning unnecessary.

Here are two concrete checks. First, double-clicking an empty area of the grid with nothing selected shows "Please select a user to edit." today through the fabricated event call. Afterwards it shows the identical message through the direct method call, and no dialog opens. Second, toggling an inactive user "jsmith" logs action "Activate User" with detail "User 'jsmith' activated" and sets the status to "User 'jsmith' activated.", both before and after. The reverse case gives "Deactivate User", "User 'jsmith' deactivated" and "User 'jsmith' deactivated.". Selecting your own row and pressing toggle still hits the ordinal username comparison and the warning, because that check is untouched and still runs after the selection guard.

Nothing outside the window is affected. The main window constructs it with the db context and a username, and that constructor signature does not change. Every method I touch or add is private, and `UserRow` keeps its shape, so the grid bindings see the same properties. Each prompt string is passed through unchanged: "Please select a user to edit.", "Please select a user to reset." and "Please select a user.".

A test should pin down a few things. The three actions must each show their own prompt when nothing is selected, and none of them may touch the database in that case. Double-click and the Edit button must take the same path. The list must reload after a saved add or edit and stay put after a cancelled one. The toggle's audit action, detail and status text must match for both directions.

@@ -30,7 +30,7 @@
         BtnClose.Click += (_, _) => Close();
         // A double-click anywhere on the grid runs Edit. With no row selected, it shows the
         // selection prompt.
-        DgUsers.MouseDoubleClick += (_, _) => BtnEditUser_Click(this, new RoutedEventArgs());
+        DgUsers.MouseDoubleClick += (_, _) => EditSelectedUser();
 
         Loaded += (_, _) => LoadUsers();
     }
@@ -59,36 +59,23 @@
 
     private void BtnAddUser_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new AddEditUserDialog(_db, null, _currentUsername) { Owner = this };
-        // The list is reloaded only when the dialog reports a save.
-        if (dialog.ShowDialog() == true)
-        {
-            LoadUsers();
-        }
+        ShowDialogAndReload(new AddEditUserDialog(_db, null, _currentUsername) { Owner = this });
     }
 
-    private void BtnEditUser_Click(object sender, RoutedEventArgs e)
+    private void BtnEditUser_Click(object sender, RoutedEventArgs e) => EditSelectedUser();
+
+    private void EditSelectedUser()
     {
-        if (DgUsers.SelectedItem is not UserRow row)
-        {
-            MessageBox.Show("Please select a user to edit.", "User Management", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        var row = SelectedRowOrPrompt("Please select a user to edit.");
+        if (row == null) return;
 
-        var dialog = new AddEditUserDialog(_db, row.Id, _currentUsername) { Owner = this };
-        if (dialog.ShowDialog() == true)
-        {
-            LoadUsers();
-        }
+        ShowDialogAndReload(new AddEditUserDialog(_db, row.Id, _currentUsername) { Owner = this });
     }
 
     private void BtnResetPassword_Click(object sender, RoutedEventArgs e)
     {
-        if (DgUsers.SelectedItem is not UserRow row)
-        {
-            MessageBox.Show("Please select a user to reset.", "User Management", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        var row = SelectedRowOrPrompt("Please select a user to reset.");
+        if (row == null) return;
 
         if (MessageBox.Show($"Reset password for '{row.Username}' to a new temporary password?\n\nThey will be required to change it on next login.", "Reset Password", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
@@ -114,11 +101,8 @@
 
     private void BtnToggleActive_Click(object sender, RoutedEventArgs e)
     {
-        if (DgUsers.SelectedItem is not UserRow row)
-        {
-            MessageBox.Show("Please select a user.", "User Management", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        var row = SelectedRowOrPrompt("Please select a user.");
+        if (row == null) return;
 
         // The comparison is by username with case-sensitive ordinal equality, not by Id.
         if (row.Username == _currentUsername)
@@ -133,9 +117,32 @@
         // The same button both deactivates and reactivates, depending on the current state.
         user.IsActive = !user.IsActive;
         _db.SaveChanges();
-        AuditTrailWindow.Log(_db, "Security", user.IsActive ? "Activate User" : "Deactivate User", _currentUsername, $"User '{row.Username}' {(user.IsActive ? "activated" : "deactivated")}");
+        var action = user.IsActive ? "Activate User" : "Deactivate User";
+        var outcome = user.IsActive ? "activated" : "deactivated";
+        AuditTrailWindow.Log(_db, "Security", action, _currentUsername, $"User '{row.Username}' {outcome}");
         LoadUsers();
-        TxtStatus.Text = $"User '{row.Username}' {(user.IsActive ? "activated" : "deactivated")}.";
+        TxtStatus.Text = $"User '{row.Username}' {outcome}.";
+    }
+
+    /// <summary>
+    /// Returns the selected grid row, or shows <paramref name="prompt"/> and returns null when
+    /// nothing is selected.
+    /// </summary>
+    private UserRow? SelectedRowOrPrompt(string prompt)
+    {
+        if (DgUsers.SelectedItem is UserRow row) return row;
+
+        MessageBox.Show(prompt, "User Management", MessageBoxButton.OK, MessageBoxImage.Information);
+        return null;
+    }
+
+    private void ShowDialogAndReload(Window dialog)
+    {
+        // The list is reloaded only when the dialog reports a save.
+        if (dialog.ShowDialog() == true)
+        {
+            LoadUsers();
+        }
     }
 
     /// <summary>
